The average latency test cannot tell a very fast connection from a failed request. Half of a one-millisecond round trip comes out as 0, and 0 is also what a failed request gives. On a fast link such samples are ignored, and if all are that quick the test reports WARNING although the platform answered. A run that does end in WARNING also still returns the number from an earlier run. Please count every successful sample, showing "0 ms" where that is the result, warn only when no sample succeeds, and return 0 after a warning. Mock values of 0 or less should keep giving WARNING.

The root of the problem is that 0 has two meanings. TestLatency divides the elapsed milliseconds by 2 with integer division, so a round trip of 0 or 1 ms legitimately yields 0. The same method returns 0 when the request throws. From then on GetValue has no way to know which it got, and it always assumes the pessimistic one.

That assumption bites twice. Inside the loop, the condition skips a later sample of 0 whenever a non-zero one is already held, and it replaces a held 0 with whatever comes next. After the loop, only a value above 0 counts as a result. Take three successful requests with round trips of 3, 1 and 3 ms: the halves are 1, 0 and 1, and the present lines settle on 1, although the lowest sample is 0. With round trips of 1, 1 and 1 ms every half is 0, and the run is treated as if every request had failed. The quicker the link, the more likely the false warning.

The second fault sits in _latency. It is assigned only when the latency is positive, and its own comment says it is not reset when a later run ends in WARNING. NetworkTools adds an AverageLatency instance to a list, so the same object can probably be run more than once. With AverageLatencyMock at "25" the field becomes 25; with the mock then changed to "0" the run warns, but the field still holds 25. The text and the number then describe different runs.

I want failure to have a representation no measurement can produce, so TestLatency returns a nullable long, with null for a request that threw. GetValue starts from null and accepts a sample when it has a value and either nothing is held yet or it is smaller. The round trips of 3, 1 and 3 ms now give 0, and three of 1 ms give "0 ms". Halves of 40, failed and 35 still end at 35, and a lone success of 30 between two failures still gives 30, so ordinary links see the same outcome as before.

The tempting shortcut is to lift every successful sample to at least 1 ms and keep 0 as the failure marker. That needs fewer changes, but it reports a latency that was not measured and leaves the double meaning for the next person to trip over. A negative marker would work too, yet it would win every plain less-than comparison unless each one guarded against it. Null forces the question to be answered where the value is used.

Resetting _latency belongs at the start of the work in GetValue, before any request is sent or the mock is parsed. That way a run without any successful sample leaves 0, and so does a mock that Convert.ToInt32 rejects. The integer alone still cannot separate a warning from a latency below one millisecond; RawValue does that. I accept this because 0 is already the number a first failed run leaves, and a new special value could surprise whoever consumes it.

The mock needs care, because a mock of "0" currently ends in a warning, and that may be how someone simulates a failed measurement. If I assigned the parsed number directly it would turn into "0 ms". So only a positive mock is taken as a latency, and anything else leaves the value null. One small side effect is in the trace output: a failed sample now prints nothing after "latency is " where it used to print 0. The warning logged in the catch block still records the cause.

Tests should pin the mock cases first, since they need no network: "25" gives "25 ms" and 25, and "0" afterwards on the same instance gives the warning and 0. A local endpoint that answers almost immediately would cover the fast link, though asserting an exact time there would be fragile; it is enough that the result is not a warning. An endpoint that refuses every request should still warn.

@@ -1,8 +1,9 @@
 /*
  * Estimates latency to the connected platform by posting a SOAP request with a zero size, timing
  * from when the request body is written until the response arrives, and halving that round trip.
- * GetValue takes three samples and keeps the smallest non-zero one, or parses a mock value
- * instead. It stores the result as display text in RawValue and as an integer in _latency.
+ * GetValue takes three samples and keeps the smallest successful one, which may be 0 on a very
+ * fast link, or parses a mock value instead. It stores the result as display text in RawValue and
+ * as an integer in _latency.
  * RunTestCase calls GetValue and then returns _latency, so the integer result depends on GetValue
  * having filled that field first.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Last positive latency in milliseconds; stays 0 until a sample succeeds and is not reset
-        /// when a later run ends in WARNING.
+        /// Latency of the latest run in milliseconds. It is 0 when that run ends in WARNING, but
+        /// also when the latency is below one millisecond; only RawValue tells the two apart.
         /// </summary>
         private int _latency;
        
@@ -76,7 +77,11 @@
             try
             {                               
                 {
-                    long aLatency = 0;
+                    // A run that ends in WARNING must not return the number of an earlier run.
+                    _latency = 0;
+
+                    // Stays null until a sample succeeds, since 0 is a valid latency.
+                    long? aLatency = null;
                     if (string.IsNullOrEmpty(AverageLatencyMock))
                     {
                         aLatency = TestLatency();
@@ -84,25 +89,30 @@
 
                         for (int i = 0; i < 2; i++)
                         {
-                            long latency = TestLatency();
+                            long? latency = TestLatency();
                             Logger.Trace("AverageLatency.GetValue(): " + (i + 2) + ".) latency is " + latency);
 
-                            // Keeps the smallest non-zero sample, with 0 meaning a failed request:
-                            // samples 40, 0, 35 give 40, then skip 0, then end at 35; samples 0,
-                            // 30, 0 give 30, since a zero current value is replaced by any sample.
-                            if ((latency != 0 && latency < aLatency) || aLatency == 0)
+                            // Keeps the smallest successful sample, with null meaning a failed
+                            // request: samples 40, null, 35 end at 35; samples null, 30, null give
+                            // 30; samples 1, 0, 1 give 0.
+                            if (latency.HasValue && (!aLatency.HasValue || latency.Value < aLatency.Value))
                                 aLatency = latency;                            
                         }
                     }
                     else                    
-                        aLatency = Convert.ToInt32(AverageLatencyMock);
-
-                    // Zero means every sample failed, or the mock was 0 or negative, and is
+                    {
+                        // A mock of 0 or less stands for a failed measurement.
+                        int mockLatency = Convert.ToInt32(AverageLatencyMock);
+                        if (mockLatency > 0)
+                            aLatency = mockLatency;
+                    }
+
+                    // Null means every sample failed, or the mock was 0 or negative, and is
                     // reported as WARNING rather than as a time.
-                    if (aLatency > 0)
-                    {
-                        RawValue = aLatency + " ms";
-                        _latency = (int)aLatency;
+                    if (aLatency.HasValue)
+                    {
+                        RawValue = aLatency.Value + " ms";
+                        _latency = (int)aLatency.Value;
                     }
                     else
                     {
@@ -140,10 +150,10 @@
         }
 
         /// <summary>
-        /// Returns half the measured round trip in milliseconds, or 0 if any step throws, including
-        /// the 5-second timeout.
-        /// </summary>
-        private long TestLatency()
+        /// Returns half the measured round trip in milliseconds, or null if the request throws,
+        /// including the 5-second timeout.
+        /// </summary>
+        private long? TestLatency()
         {
             var xmlDocument = new XmlDocument();
             string url = URLProvider.GetConnectedPlatformUrl();
@@ -176,7 +186,8 @@
                     _stopwatch.Stop();
                 }
 
-                // Integer division halves the round trip: 85 ms elapsed gives 42.
+                // Integer division halves the round trip: 85 ms elapsed gives 42, and 1 ms gives
+                // 0, which is still a successful sample.
                 var latency = _stopwatch.ElapsedMilliseconds / 2;
 
                 return latency;
@@ -185,7 +196,7 @@
             {
                 Logger.Warning("AverageLatency.TestLatency(): Exception occurred while testing average latency - " + ex.Message);
             }
-            return 0;
+            return null;
         }
     }
 }
